Pressing OK in the category dialog with no name closes it exactly as a cancel would. The user gets no explanation, and any description already typed is lost. The name should be treated as required. OK without one should leave the dialog open and mark the name as invalid with a short message, and the mark should go away once a name is entered. Clearing a name, or opening an entry that has none, should mark it straight away, but a new, untouched dialog should open unmarked. Whatever counts as a name today should still be accepted.

The OK handler makes a single decision: it sets `DialogResult` to `!string.IsNullOrEmpty(CategoryName)` and then closes the window. With a name the caller gets true, and without one it gets false. The comment beside it admits the consequence, that OK with no name reads as a cancel to the caller. The window closes either way, so the user has no chance to correct the omission.

The cost falls on whoever filled in the rest. Suppose the description is "Spare parts" and the name is still null. Under the present lines, `IsNullOrEmpty(null)` is true, `DialogResult` becomes false and the window closes. The description goes with it, because the view model was its only home. The callers read `NCVM.CategoryName` and `NCVM.Description` after the dialog, probably only when the result is true, so a user who pressed OK sees nothing happen at all.

The rename path is just as awkward. Another caller builds the view model from a window and the selected item, then renames the node with what comes back. If someone clears the name there and presses OK, the rename is probably skipped without a word, which is easy to mistake for a failure in the tree.

The smallest remedy would be to return early from the handler when the name is empty. That keeps the window open, but it swaps one silent outcome for another: the button appears dead. The refusal needs a visible reason, so the view model has to expose an error as well as withhold the close.

Disabling OK until there is a name is the other obvious route, and I decide against it. A WPF text box by default writes its text back only when it loses focus. If the view relies on that default, a user could type a name and still face a disabled button until focus moved somewhere else. An enabled button that checks the name when pressed avoids this, because clicking it normally moves focus first and so delivers the text. It also gives me a natural moment to say what is missing.

For the reporting I use `INotifyDataErrorInfo` from `System.ComponentModel`, a namespace the file already imports. WPF bindings listen to it by default, whereas `IDataErrorInfo` has to be switched on for each binding. That suits a change confined to the view model: the bound name box should get the standard invalid border with no work in the view. The default template does not display the message text itself, so whether the wording appears on screen depends on the view's error template or a tooltip, and that still has to be checked.

The state is one field, `nameError`, which is null while there is nothing to report. `HasErrors` is derived from it, and `GetErrors` returns the message for `CategoryName` and an empty array for anything else. `ValidateName` recomputes the error, raises `ErrorsChanged` only when it differs from the stored one, and returns whether the name is acceptable. Both the property setter and the OK handler call it, so there is one rule and no second copy to drift out of step.

Timing matters for a new category. I do not validate when the object is built, so an untouched dialog has a null name but no error, and the user is not greeted by a red box. The error first appears when OK is pressed or when the setter receives an empty value. An entry opened for renaming that has no name is flagged immediately, provided the prefill goes through the property, as it probably does. That seems right to me, since such an entry really does need a name.

Following the earlier example through the new lines: with a null name and "Spare parts" as the description, `ValidateName` stores "A name is required.", raises `ErrorsChanged` and returns false, so the handler leaves before it touches `DialogResult` or the window. The user then types "Tools". The setter validates again, the error goes back to null, the event fires a second time and `HasErrors` is false. The next OK sets `DialogResult` to true and closes, with the description still in place.

I keep `IsNullOrEmpty` as the test and do not tighten it to reject blanks. A name of a single space gives true today and still gives true afterwards. Whether blank names ought to be allowed is a separate question about the categories themselves, and changing it here would turn away input that callers currently receive. Since the handler now reaches the window only with an acceptable name, the result it sets is simply true.

The name check comes before the `_win` check. Without a window, OK therefore no longer does nothing: it updates the error state and then stops, there being nothing to close. That makes the constructor comment about both commands untrue, so I reword it. The description at the top of the file needs the same care, because it says OK closes the window with no condition attached.

That ordering also makes testing easy, as most of the behaviour can be exercised without any window. A test should pin down that a fresh instance reports no errors, that executing `OKCommand` with no name turns `HasErrors` on and raises `ErrorsChanged` once for `CategoryName`, that a second press does not raise it again, and that setting a name clears the error. `GetErrors` for `Description` should stay empty throughout. One test with a real dialog is worth having too, to confirm that OK without a name leaves it open and that OK with one returns true.

@@ -1,18 +1,24 @@
 /*
  * Backs the category dialog. It holds the name and description being edited. Its OK and Cancel
  * commands close the window passed in and set DialogResult, so the code that opened the dialog can
- * read the outcome.
+ * read the outcome. OK does so only when there is a name; without one the dialog stays open and the
+ * name is reported as invalid through INotifyDataErrorInfo.
  */
 using GalaSoft.MvvmLight.CommandWpf;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Input;
 
 namespace PelreLin.FenlaRex.EvvoLia.Addon
 {
-    public class NewCategoryViewModel : INotifyPropertyChanged
+    public class NewCategoryViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Member 
+        private const string NameRequiredMessage = "A name is required.";
         private string categoryName;
+        // Null while there is nothing to report about the name.
+        private string nameError;
         private string description;
         private readonly System.Windows.Window _win;
         #endregion
@@ -25,6 +31,7 @@
             {
                 categoryName = value;
                 RaisePropertyChanged(nameof(CategoryName));
+                ValidateName();
             }
         }
 
@@ -47,6 +54,49 @@
         }
         #endregion
 
+        #region Validation
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Stays false for a new dialog until the name is set to nothing or OK is pressed without one.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return nameError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(CategoryName) && nameError != null)
+            {
+                return new[] { nameError };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Updates the error reported for the name and returns whether the name is acceptable.
+        /// </summary>
+        private bool ValidateName()
+        {
+            string error = string.IsNullOrEmpty(CategoryName) ? NameRequiredMessage : null;
+            if (error != nameError)
+            {
+                nameError = error;
+                RaiseErrorsChanged(nameof(CategoryName));
+            }
+            return error == null;
+        }
+
+        protected void RaiseErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region Commands
         public ICommand OKCommand { get; set; }
         public ICommand CancelCommand { get; set; }
@@ -64,7 +114,8 @@
         }
 
         /// <summary>
-        /// Without a window both commands do nothing, since each checks _win first.
+        /// Without a window Cancel does nothing and OK only validates the name, since there is
+        /// nothing to close.
         /// </summary>
         public NewCategoryViewModel(System.Windows.Window win)
             : this() => _win = win;
@@ -88,11 +139,16 @@
         #region Command
         private void EditCategory()
         {
+            // Without a name the dialog stays open, so the user can add one and keeps the
+            // description already typed.
+            if (!ValidateName())
+            {
+                return;
+            }
+
             if (_win != null)
             {
-                // An empty or null name yields false, so OK with no name reads as a cancel to the
-                // caller.
-                _win.DialogResult = !string.IsNullOrEmpty(CategoryName);
+                _win.DialogResult = true;
                 _win.Close();
             }
 
